Size attributes such as lspace, rspace, mspace widths or column spacing are only understood in px, em, ex and %. Any other non-empty value quietly becomes 0. That includes the absolute units pt, pc, in, cm and mm, and the MathML named spaces such as thinmathspace and their negative forms. Formulas written with those values therefore lose their spacing entirely. sizeToReal should convert absolute units through the same zoom that px uses, and named spaces through the em length. Null or blank input should still give the default, and the four existing units should keep working as they do now.

Today sizeToReal trims the string and returns dflt for null or blank input. It then looks for the first occurrence of "px", "em", "ex" and "%", in that order, and converts the number in front of the unit. Pixels are multiplied by gc.getZoom(), em and ex go through gc.getLength, and percentages come back bare. Anything that reaches the end falls through to return 0. The summary comment states this openly: a non-empty string with no recognised unit yields 0.

That fall-through covers a lot of legitimate input. MathML allows the absolute units pt, pc, in, cm and mm. It also defines seven named spaces, from veryverythinmathspace to veryverythickmathspace, and each has a "negative" form. Apart from negativemediummathspace, whose "em" sends it into the em branch, none of these contains px, em, ex or %, so every other one of them becomes 0 today. "thinmathspace" collapses to nothing, and so does "1in" at any zoom. For the spacing attributes that run through this helper, that means an author's explicit spacing disappears. There is no error or fallback to dflt, only silent zero width.

The named spaces have fixed widths in eighteenths of an em: veryverythin is 1/18, verythin 2/18, thin 3/18, medium 4/18, thick 5/18, verythick 6/18 and veryverythick 7/18. The class already keeps ordered string tables such as halign and mathmlValign, where the index carries meaning. I follow that pattern with a public namedSpaces array in width order, so index plus one is the width in eighteenths. A small public helper, namedSpaceToEighteenths, strips an optional "negative" prefix and looks the rest up in that array. It returns the signed count, or 0 when the string names no space. sizeToReal then hands eighteenths / 18.0 to gc.getLength. The em branch already passes gc.getLength a count of ems, and the ex branch passes a double, so getLength(double) is the existing path for em-relative lengths. Named spaces get exactly the same treatment as "0.1667em" would.

The named-space check has to come before any unit search, not after it. The unit search uses IndexOf anywhere in the string, so plain substring hits matter. "verythinmathspace" and "thinmathspace" contain "in", and "mediummathspace" contains "mm". If the new absolute units were tried first, those names would be read as inches or millimetres, with the letters in front of the unit taken as the number. So the named-space lookup comes right after the blank check. It is an exact match, so the only string it can take away from an existing unit branch is negativemediummathspace. Of the fourteen names only negativemediummathspace contains px, em, ex or %, so it is the one value that reaches a converting branch today and whose result changes.

For absolute units I convert to pixels and then apply gc.getZoom(), exactly as the px branch does. I assume a pixel here means a CSS pixel at 96 per inch, which is probably how the px branch is meant too. Under that assumption an inch is 96 px, a point 96/72 px, a pica 16 px, a centimetre 96/2.54 px and a millimetre 9.6/2.54 px. I keep these in a private pair of parallel arrays, absoluteUnits and pixelsPerAbsoluteUnit. They sit next to the valign tables, again in the style of the existing index-paired arrays. The alternative is five more if blocks copied from the px branch. That would repeat the same parse-multiply-zoom line five times and make the unit list harder to see at a glance.

The new units are tried after px, em, ex and %, and in the order pt, pc, in, cm, mm. Keeping them after the existing four is what protects current behaviour. Any string that matches one of the old units today still stops at that branch and gives the same number. Only strings that currently fall through to 0 reach the new loop. I parse the number with Std.parseFloat rather than parseInt, because fractional inches and centimetres are the normal case for these units. The px branch keeps parseInt, since changing it could alter results for existing documents and the task does not ask for that.

A few values show the difference. "1in" at zoom 2 gives 0 today and will give 1 × 96 × 2 = 192. "12pt" at zoom 1 gives 0 today and will give 12 × 96/72 = 16. "thinmathspace" gives 0 today and will give gc.getLength(3/18.0), a sixth of an em in whatever units getLength returns. "negativemediummathspace" will give gc.getLength(-4/18.0). That is probably a negative length, which is what negative spaces are for. Whether getLength rounds negative values toward zero or away from it still has to be checked against its implementation. Meanwhile "10px" at zoom 2 still gives 20 and "50%" still gives 50, because those branches are untouched and come first.

The new results are truncated with an (int) cast, like the px branch. So the result of a conversion such as centimetres can land one pixel short when float rounding leaves it just under a whole number. That matches how px with a fractional zoom already behaves, and I do not want a second rounding convention in the same method.

Some edge cases keep their current behaviour. Null or blank input still returns dflt. Named spaces are matched with ordinal comparison and are case-sensitive, as MathML attribute values are. "ThinMathSpace" is not a named space, so it goes on to the unit search, where its "in" now sends it to the inch branch. I use StartsWith with System.StringComparison.Ordinal for the "negative" prefix so that culture rules cannot affect the match. A bare "negative" or something like "negativefoo" is not in the table, so the helper returns 0 and the string goes on to the unit search. That again ends at 0, unless it happens to contain a unit substring, which is the same risk the method already carries.

Another edge case is a unit with nothing in front of it, such as "in" on its own or a word like "infinity". That will now reach Std.parseFloat with an empty string instead of returning 0. The existing em and ex branches already behave that way for "em" alone, so this is consistent with the method's current handling. The result depends on what Std.parseFloat does with empty input, and that is worth pinning down in a test.

Several comments become wrong or incomplete. The file header describes sizeToReal as reading a size "by its unit" through zoom or getLength; it should mention named spaces and absolute units. The summary above sizeToReal says that unrecognised strings yield 0. It should now list which strings are recognised, so the rule stays accurate. The inline comment saying units are tried in the order px, em, ex, % has to mention that named spaces are checked first and absolute units last.

Nothing in the callers depends on the new behaviour. StackBox, MatrixBox and the others use only the string constants such as MEDIUM, AXIS and LINETYPE_SOLID, and none of those change. Styles.MEDIUM stays "medium". It is a charspacing keyword, not the "mediummathspace" named space, and the lookup does not confuse them because it matches whole strings. realToSizeInPixels still divides by zoom and stays the inverse of the px and absolute branches. newFontWithSize is unaffected.

Tests should pin several things down. The four existing units must return exactly what they return now, for example "10px" at zoom 2 → 20, "50%" → 50, and null or "  " → dflt. Each named space should map to the right eighteenths through namedSpaceToEighteenths: veryverythinmathspace → 1, veryverythickmathspace → 7, negativethinmathspace → -3, and mediummathspace → 4, not a millimetre reading. Absolute units should scale with zoom, with "1in" giving 96 at zoom 1 and 192 at zoom 2, and "3pc" giving 48 at zoom 1. Strings that are still unrecognised, such as "ThinMathSpace" or "12", should keep yielding 0.

@@ -1,9 +1,11 @@
 /*
  * Collects the string constants used as alignment, spacing, direction and matrix line-type
  * attribute values, along with helpers that turn size attributes into lengths for a
- * GraphicsContext. sizeToReal reads a trimmed size string by its unit and converts it through the
- * context's zoom or its getLength. realToSizeInPixels divides by that same zoom, and
- * newFontWithSize derives a font size from the height of "x" in the current style.
+ * GraphicsContext. sizeToReal reads a trimmed size string either as a MathML named space, which
+ * it measures in eighteenths of an em through the context's getLength, or by its unit, which it
+ * converts through the context's zoom (px and the absolute units pt, pc, in, cm and mm) or its
+ * getLength (em and ex). realToSizeInPixels divides by that same zoom, and newFontWithSize
+ * derives a font size from the height of "x" in the current style.
  */
 namespace com.belrabex.editor.formula {
 	public class Styles {
@@ -79,6 +81,12 @@
 		public static readonly string LINETYPE_DASHED = "dashed";
 		public static readonly string LINETYPE_DOTTED = "dotted";
 
+		// MathML named spaces, listed from thinnest to thickest so that index + 1 is the width in
+		// eighteenths of an em. Each may also be written with the negative prefix.
+		public static string[] namedSpaces = new string[]{"veryverythinmathspace", "verythinmathspace", "thinmathspace", "mediummathspace", "thickmathspace", "verythickmathspace", "veryverythickmathspace"};
+
+		public static readonly string NEGATIVE_SPACE_PREFIX = "negative";
+
 		public static string[] halign = new string[]{"left", "center", "right"};
 		
 		/// <summary>
@@ -88,6 +96,12 @@
 		public static string[] mathmlValign = new string[]{"axis", "top", "center", "bottom", "baseline"};
 
 		public static string[] cssValign = new string[]{"", "top", "middle", "bottom", "baseline"};
+
+		// Absolute units and how many pixels at zoom 1 each is worth, taking 96 pixels to the inch.
+		// Listed in the order they are tried, with the same index giving the unit and its factor.
+		private static readonly string[] absoluteUnits = new string[]{"pt", "pc", "in", "cm", "mm"};
+
+		private static readonly double[] pixelsPerAbsoluteUnit = new double[]{96.0 / 72.0, 16.0, 96.0, 96.0 / 2.54, 9.6 / 2.54};
 		
 		public Styles() {
 		}
@@ -108,8 +122,9 @@
 		}
 		
 		/// <summary>
-		/// Null or blank input yields dflt, but a non-empty string with none of the recognised
-		/// units yields 0.
+		/// Null or blank input yields dflt. A MathML named space, optionally with the negative
+		/// prefix, or a number followed by px, em, ex, %, pt, pc, in, cm or mm is converted; any
+		/// other non-empty string yields 0.
 		/// </summary>
 		public static int sizeToReal(com.belrabex.editor.GraphicsContext gc, string size, int dflt) {
 			if (size == null) {
@@ -121,9 +136,18 @@
 				return dflt;
 			}
 			
+			// Named spaces are matched whole before any unit is searched for, since some of them
+			// contain unit letters, such as the "in" of thinmathspace or the "mm" of
+			// mediummathspace.
+			int eighteenths = namedSpaceToEighteenths(size);
+			if (eighteenths != 0) {
+				return gc.getLength(eighteenths / 18.0);
+			}
+			
 			int index;
-			// Units are tried in the order px, em, ex, % at their first occurrence, and the number
-			// is everything before the unit, so "10px" at zoom 2 gives 20.
+			// Units are tried in the order px, em, ex, %, then pt, pc, in, cm, mm at their first
+			// occurrence, and the number is everything before the unit, so "10px" at zoom 2 gives
+			// 20.
 			if ((index = size.IndexOf("px")) >= 0) {
 				return (int) (com.belrabex.std.Std.parseInt(size.Substring(0, index)) * gc.getZoom());
 			}
@@ -139,6 +163,33 @@
 				// 50.
 				return com.belrabex.std.Std.parseInt(size.Substring(0, index));
 			}
+			for (int i = 0; i < absoluteUnits.Length; i++) {
+				if ((index = size.IndexOf(absoluteUnits[i])) >= 0) {
+					// Absolute units go through pixels and then the zoom, like px, so "1in" at zoom
+					// 2 gives 192.
+					return (int) (com.belrabex.std.Std.parseFloat(size.Substring(0, index)) * pixelsPerAbsoluteUnit[i] * gc.getZoom());
+				}
+			}
+			return 0;
+		}
+		
+		/// <summary>
+		/// Returns the width of a MathML named space in eighteenths of an em, negative for the
+		/// forms with the negative prefix, or 0 when size names no space. Names are matched
+		/// exactly and are case-sensitive.
+		/// </summary>
+		public static int namedSpaceToEighteenths(string size) {
+			int sign = 1;
+			string name = size;
+			if (name.StartsWith(NEGATIVE_SPACE_PREFIX, System.StringComparison.Ordinal)) {
+				sign = -1;
+				name = name.Substring(NEGATIVE_SPACE_PREFIX.Length);
+			}
+			for (int i = 0; i < namedSpaces.Length; i++) {
+				if (namedSpaces[i].Equals(name)) {
+					return sign * (i + 1);
+				}
+			}
 			return 0;
 		}
 	}
